On the raster view, every main shape line point except the last grading point is drawn as the same small square, whether or not it can be dragged freely. A point whose movement is locked to a fixed direction looks identical to a free one, so users only find the constraint when a drag behaves unexpectedly. Constrained points should be recognisable at a glance. They should have their own marker shape, with the same contrast rim and the same zoom-dependent size as the square. Free points and the last grading point's end marker should look exactly as they do now.

Today CreateGeometry has two outcomes. If MainShapeLinePointModel.IsLastGradingPoint is true, it builds the pointed five-corner end marker together with its widened contrast background. Otherwise it builds a RectangleGeometry of dimension × dimension, centred on the mapped point, and a background rectangle inflated by 1.5 on every side. The choice depends on nothing but IsLastGradingPoint, so every other point produces the same square.

The class already knows whether a point is constrained. MovingFixedDirectionType always returns MainShapeLinePointModel.FixedDirectionTypeOfPoint. According to the existing comment, the inherited IsMovingFixed therefore reflects the model rather than anything assigned on the visual. The drag logic in the move actions probably relies on that flag to restrict movement, yet CreateGeometry never reads it. The constraint affects how the point behaves and has no effect on how it looks. That gap is what I want to close.

The smallest change that matches the file's own style is a third marker shape, used only inside the existing else branch: a diamond for points where IsMovingFixed is true. A diamond is a rotated square, so next to a free point it reads as a variant of the same kind of handle, and next to the pointed end marker it is clearly a different thing. I considered changing the brushes instead, since the constructor sets StandardPenBrush and StandardFillBrush. The brushes are probably also used by the base class for hover and selection states, so a colour for "fixed" would compete with those states. A shape difference does not interfere with them.

I leave the last grading point alone. If it is also fixed, it keeps the pointed end marker. The end marker tells the user more about that point's role, and the condition stays IsLastGradingPoint first, then IsMovingFixed only in the else branch. A fixed last point therefore looks exactly as it does today.

For the geometry itself I add one private static helper that builds a frozen StreamGeometry diamond from a centre point and a half-diagonal. I call it twice, once for Geometry and once for ContrastBackgroundGeometry. The end-marker branch writes two nearly identical StreamGeometry blocks inline, and a third and fourth copy would add a lot of repetition for no benefit. The helper uses BeginFigure with isFilled and isClosed both true, then three LineTo calls. This is the same pattern as the end marker, which closes its figure back to the start with BeginFigure(…, true, true). The helper freezes the geometry before returning it, so the new branch keeps the rule that every assigned Geometry and ContrastBackgroundGeometry is frozen.

Sizing needs some care. The square keeps dimension from the zoom ladder: 4 below a ZoomValue of 4, 8 below 12, otherwise 12. A diamond whose half-diagonal is dimension / 2 would cover only half the square's area and look noticeably smaller than its free neighbours. I use a half-diagonal of 0.75 × dimension. With dimension 8 this gives 6, so the diamond spans 12 units from tip to tip, and its area is 2 × 6 × 6 = 72 against the square's 64. It reads as the same size class and stays easy to grab. With dimension 4 the half-diagonal is 3, and with dimension 12 it is 9.

The contrast background in the square case is the square inflated by 1.5 per side. For the diamond I grow the half-diagonal by 2. Along each slanted edge that leaves a rim of 2 / √2, roughly 1.4 units. This is close to the square's 1.5-unit rim, so both markers have the same visible outline thickness. At dimension 8 the background diamond has a half-diagonal of 8. The inherited Draw fills ContrastBackgroundGeometry before the main shape, as the existing comment on the end marker says, so only that outer band shows.

Here are two concrete cases, assuming the mapped point lands at panel position (100, 200) with ZoomValue 6, so dimension is 8. For a free point, the new code gives exactly what the current code gives: a square from (96, 196) sized 8×8 and a background from (94.5, 194.5) sized 11×11. For a point whose IsMovingFixed is true, the current code also gives that square. The new code gives a diamond with corners (100, 194), (106, 200), (100, 206) and (94, 200), and a background diamond with corners (100, 192), (108, 200), (100, 208) and (92, 200). In both cases the marker is centred on the same point, which matters because hit testing and dragging work relative to that position.

To keep the centre computation in one place, I compute UiPointInStitches.Multiply(ndAreaCellSize).Addition(offsetToUiZero) once in the else branch and use it for both the square and the diamond. The square's top-left corner becomes that centre minus dimension / 2d, which is the same expression as before with the shared part factored out. The free-point output is therefore unchanged, value for value.

There is a timing issue. The shape is chosen inside CreateGeometry, which the constructor reaches through Refresh after MainShapeLinePointModel and UiPointInStitches are assigned. If FixedDirectionTypeOfPoint changes later, the marker only updates the next time the visual is refreshed or rebuilt. The host probably recreates or refreshes point visuals when the model changes, because position changes already depend on that path. I still have to check this, but it is not something this class controls. I also update the constructor comment, since the geometry code now reads the fixed-direction state from the model as well as the position.

Several comments describe the old behaviour and become false, so they need to change. The file header says any point other than the last grading point gets a small square. The comment above the IsLastGradingPoint test says every other point is drawn as a square. The comment on MovingFixedDirectionType only says that IsMovingFixed reflects the model. I reword all three to mention the diamond for constrained points. Nothing public changes. MainShapeLinePointModel, MovingFixedDirectionType and CreateGeometry keep their signatures, so the drawing tools and move actions that read MainShapeLinePointModel from these visuals are unaffected. The new helper is private and static.

The helper uses Point from System.Windows and StreamGeometry and FillRule from System.Windows.Media. Both namespaces are already imported, so no new using directive is needed. I avoid Math.Sqrt and write the 0.75 factor and the 2.0 growth as plain literals, commented with their reasoning, in the same way the existing code comments its 1.5 inflate and its distance of 2.

A test should pin down three things. First, a non-last point whose model reports a fixed direction gets a StreamGeometry whose bounds at dimension 8 are the centre ±6, with a background at ±8. Second, a free non-last point still gets a RectangleGeometry with exactly the current rectangle and the 1.5 inflate. Third, a last grading point that is also fixed still gets the five-corner end marker and not a diamond. It would also be worth checking one zoom value from each band, 3, 6 and 12, so that the half-diagonals 3, 6 and 9 follow the dimension ladder.

@@ -3,7 +3,8 @@
  * white brushes, keeps the model, stores its absolute stitch position after InvertY, and then
  * calls Refresh. CreateGeometry turns that position into panel coordinates using the host's cell
  * size, pending-form anchor and execution-area height. For the last grading point it builds a
- * pointed end marker; for any other point it builds a small square. Each shape also gets a
+ * pointed end marker; for a point whose movement is fixed to a direction it builds a diamond;
+ * for any other point it builds a small square. Each shape also gets a
  * slightly different background shape, which the inherited Draw paints in the contrast brush
  * beneath it. Hover changes are passed on to the line's table-item view model.
  */
@@ -39,7 +40,8 @@
             // same form.
             UiPointInStitches = mainShapeLinePointModel.AbsolutePositionInStitches.InvertY();
             // Refresh runs only after the model and the position are assigned, because the
-            // geometry code reads both.
+            // geometry code reads both, including the model's fixed-direction state that picks
+            // the marker shape.
             Refresh();
         }
 
@@ -53,7 +55,8 @@
             get
             {
                 // The direction always comes from the model point, so the inherited IsMovingFixed
-                // reflects the model and not anything assigned here.
+                // reflects the model and not anything assigned here. CreateGeometry reads the same
+                // flag to draw constrained points as diamonds.
                 return MainShapeLinePointModel.FixedDirectionTypeOfPoint;
             }
 
@@ -103,8 +106,9 @@
             // This is integer division, so 12, 8 and 4 give 6, 4 and 2.
             var halfDimension = dimension / 2;
 
-            // The last grading point is drawn as an arrow-like end marker. Every other point is
-            // drawn as a square.
+            // The last grading point is drawn as an arrow-like end marker, even when it is fixed.
+            // Every other point is drawn as a diamond if its movement is fixed to a direction,
+            // and as a square otherwise.
             if (MainShapeLinePointModel.IsLastGradingPoint)
             {
                 var lineEndTriangleContrastGeometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
@@ -174,24 +178,59 @@
             }
             else
             {
-                var standardPointGeometry = new RectangleGeometry();
-                // The square is centred on the mapped point by moving its top-left corner back by
-                // half the dimension. For example, dimension 8 gives an 8×8 square starting 4
-                // units up and left of the point.
-                var standardPointRectangle = new Rect(
-                    UiPointInStitches.Multiply(ndAreaCellSize).Addition(offsetToUiZero).Subtract(dimension / 2d),
-                    new Size(dimension, dimension));
-                standardPointGeometry.Rect = standardPointRectangle;
-                standardPointGeometry.Freeze();
-                Geometry = standardPointGeometry;
-
-                // Rect.Inflate grows every side by 1.5, so an 8×8 square gets an 11×11 background
-                // that shows as a 1.5-unit rim around it.
-                standardPointRectangle = Rect.Inflate(standardPointRectangle, 1.5, 1.5);
-                var ltrCornerGeometry = new RectangleGeometry(standardPointRectangle);
-                ContrastBackgroundGeometry = ltrCornerGeometry;
-                ContrastBackgroundGeometry.Freeze();
-            }
+                var pointCenter = UiPointInStitches.Multiply(ndAreaCellSize).Addition(offsetToUiZero);
+
+                if (IsMovingFixed)
+                {
+                    // A point that may only move along a fixed direction is drawn as a diamond so
+                    // the constraint is visible before dragging. The half-diagonal of 0.75 times
+                    // the dimension keeps it about as large as the square: dimension 8 gives a
+                    // diamond 12 units from tip to tip.
+                    var halfDiagonal = dimension * 0.75;
+                    Geometry = CreateDiamondGeometry(pointCenter, halfDiagonal);
+
+                    // Growing the half-diagonal by 2 leaves a rim of about 1.4 units along each
+                    // edge, close to the 1.5-unit rim of the square.
+                    ContrastBackgroundGeometry = CreateDiamondGeometry(pointCenter, halfDiagonal + 2.0);
+                }
+                else
+                {
+                    var standardPointGeometry = new RectangleGeometry();
+                    // The square is centred on the mapped point by moving its top-left corner back by
+                    // half the dimension. For example, dimension 8 gives an 8×8 square starting 4
+                    // units up and left of the point.
+                    var standardPointRectangle = new Rect(
+                        pointCenter.Subtract(dimension / 2d),
+                        new Size(dimension, dimension));
+                    standardPointGeometry.Rect = standardPointRectangle;
+                    standardPointGeometry.Freeze();
+                    Geometry = standardPointGeometry;
+
+                    // Rect.Inflate grows every side by 1.5, so an 8×8 square gets an 11×11 background
+                    // that shows as a 1.5-unit rim around it.
+                    standardPointRectangle = Rect.Inflate(standardPointRectangle, 1.5, 1.5);
+                    var ltrCornerGeometry = new RectangleGeometry(standardPointRectangle);
+                    ContrastBackgroundGeometry = ltrCornerGeometry;
+                    ContrastBackgroundGeometry.Freeze();
+                }
+            }
+        }
+
+        // Builds a frozen, filled diamond centred on the given point, with its corners
+        // halfDiagonal units above, right of, below and left of the centre.
+        private static StreamGeometry CreateDiamondGeometry(Point center, double halfDiagonal)
+        {
+            var diamondGeometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+            using (var context = diamondGeometry.Open())
+            {
+                context.BeginFigure(new Point(center.X, center.Y - halfDiagonal), true, true);
+                context.LineTo(new Point(center.X + halfDiagonal, center.Y), true, false);
+                context.LineTo(new Point(center.X, center.Y + halfDiagonal), true, false);
+                context.LineTo(new Point(center.X - halfDiagonal, center.Y), true, false);
+            }
+
+            diamondGeometry.Freeze();
+            return diamondGeometry;
         }
     }
 }
